Every time this setup form loads it registers the firewall exception and then creates the media server's applications folder, which also creates a key under HKLM when it is absent. There is no way to run only one of these steps. An installer that manages the firewall rule itself, or a machine where the registry and folder should not be touched, still gets both. I want two command-line switches, `/nofirewall` and `/noappfolder` (a leading `-` also accepted, case-insensitive), that each skip one step. Without the switches, behaviour must stay exactly as it is today.

The Load handler hides the form and then does its work in a fixed order. Inside a try with an empty catch it calls CysabexTools.FireWallSetException with the service executable next to Application.StartupPath, then runs the free-port probe. Outside that try it calls CreateAppFolder and closes. CreateAppFolder opens HKLM and calls CreateSubKey on the media server key. That call creates the key when it is missing, then reads Conf and creates a directory on disk. Every step runs on every load, except that the probe is skipped when the firewall call throws. Nothing in the form lets a caller leave either side effect out.

That is the gap. The firewall call changes system configuration, and so does the folder step, since CreateSubKey writes to the registry even when Conf turns out to be null. A deployment that already handles the firewall rule, or a rerun that only needs the folder, has no choice today. The form is a one-shot, hidden, parameterless window, so the natural place for an option is the process command line.

I prefer reading the switches through Environment.GetCommandLineArgs inside the form over adding constructor parameters. The form is probably created by the host's startup code with the plain constructor. Changing that signature, or adding an overload that the host would need to call, reaches outside this class. Reading the command line keeps OpenNetPortForm() working unchanged for whoever constructs it. A small private static helper, HasSwitch(name), keeps the two call sites short. GetCommandLineArgs is in System, which the file already imports, so no new using is needed.

The helper skips index 0, which is the executable path. It ignores any argument shorter than two characters or not starting with '/' or '-', and compares the rest with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with switch names. Accepting both prefixes matches common Windows and Unix habits without making parsing ambiguous. A bare "nofirewall" without a prefix does not count, so a path or another positional argument that happens to contain the word cannot trigger a skip.

In the Load handler the firewall call is wrapped in a check on "nofirewall". It stays inside the existing try, so its failure handling is the same as before. The port probe after it is not affected by either switch, because it has no lasting side effect: the socket is closed in its finally. The CreateAppFolder call gets a check on "noappfolder". Its comment says it runs even when the firewall or socket step fails. That is still true, so I keep it and add the new condition. The header comment at the top of the file describes what Load always does, so it needs a sentence about the two switches.

Examples. If the process starts with no arguments, GetCommandLineArgs returns just the executable path. The loop starts at 1 and finds nothing, so HasSwitch returns false for both names. The firewall call and CreateAppFolder run exactly as they do now. If the process starts with "/NoFirewall", args[1] is "/NoFirewall", its first character is '/', and "NoFirewall" equals "nofirewall" ignoring case. FireWallSetException is skipped, while the port probe and CreateAppFolder still run. With "-noappfolder" only the folder step is skipped, so neither the HKLM key nor the directory is created. With both switches the form only runs the probe and closes.

Edge cases: an argument that is a lone "/" or "-" has length 1 and is skipped, which also guards the Substring call. Unknown switches are ignored, as is the order of switches. InstallDllToService is unused and out of scope, so it stays untouched.

A test should pin down that with no arguments both steps still happen, that each switch suppresses only its own step, and that prefixes and casing are handled as described. It should also check that a prefix-less word is not treated as a switch. Checking that the firewall exception is absent needs a real or faked CysabexTools. That is outside this class, so it probably has to be checked by hand on a test machine. HasSwitch itself can be checked against known command lines.

@@ -5,7 +5,9 @@
  * applications folder under a path read from the registry, then closes. Each step swallows all
  * exceptions, so the form closes even when something fails. InstallDllToService copies plugin
  * files into a registry-named directory and, if a DLL was new, offers to run stop and start batch
- * files.
+ * files. The command-line switches /nofirewall and /noappfolder (a leading - works too, any case)
+ * skip the firewall registration and the folder creation respectively; without them every step
+ * runs as before.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,12 @@
 
             try
             {
-                CysabexStudioClass.CysabexTools.FireWallSetException(Application.StartupPath + @"\MiviLix-Service.exe", "示例网络会议服务端");
+                // /nofirewall leaves the firewall untouched, for setups that manage the rule
+                // themselves.
+                if (!HasSwitch("nofirewall"))
+                {
+                    CysabexStudioClass.CysabexTools.FireWallSetException(Application.StartupPath + @"\MiviLix-Service.exe", "示例网络会议服务端");
+                }
 
                 System.Net.Sockets.UdpClient us = new System.Net.Sockets.UdpClient(0);
                 string adr = us.Client.LocalEndPoint.ToString();
@@ -62,8 +69,11 @@
             }
 
             // This sits outside the try above, so it runs even when the firewall or socket step
-            // fails.
-            CreateAppFolder();//创建管理页面目录，防止管理插件莫名消失
+            // fails. /noappfolder skips it, so neither the registry key nor the folder is created.
+            if (!HasSwitch("noappfolder"))
+            {
+                CreateAppFolder();//创建管理页面目录，防止管理插件莫名消失
+            }
 
             Close();
         }
@@ -103,6 +113,31 @@
         }
         #endregion
 
+        #region 检查命令行开关 bool HasSwitch(string name)
+        /// <summary>
+        /// Returns true when the process was started with /name or -name (case-insensitive).
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // Index 0 is the executable path, so it is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if (string.Compare(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 本想安装插件的，后来改变思路，这程序暂时无用处，以后可以做记录用 void InstallDllToService()
         private void InstallDllToService()
         {
